A handler that runs in the middle of a state transition cannot send the machine on to another state. The request throws and the running transition is cut short, which is awkward when entering a state shows at once that the next one is due. Please offer an opt-in way, off by default, to have such a request carried out after the current transition has raised all its events. The latest request should win, and a transition that throws should take its waiting request with it. Handlers should also be able to tell whether a request is waiting.

ChangeState today handles one transition at a time and protects it with isChangingState. The flag is true while the ChangingState, ExitState and EnterState handlers run. A handler that asks for a different state in that window gets a SequenceException saying that a ChangeState was called in a ChangeState. Only SequenceStart and PostEnterState come after the guard is released, so only their handlers may change state again.

That rule is sound as a default, because nesting one transition inside another would interleave their events. It is still awkward for a common case: the EnterState handler is often the first place that knows the state has nothing to do and should pass straight on. Its author has to carry that knowledge over to a PostEnterState handler by hand. The machine is better placed to hold the request, since it knows exactly when the transition ends.

Take a machine in "Idle" that is told to go to "Loading", with an EnterState handler that asks for "Ready". Under the present lines the comparison sees "Loading" against "Ready", finds them different, then finds isChangingState true and throws. Unless the handler catches it, the exception leaves the outer ChangeState as well. The state is already "Loading", and SequenceStart and PostEnterState are skipped. With the option on, the same request stores "Ready" and returns. "Loading" then raises its two remaining events, and a second transition runs from "Loading" to "Ready" with its own full set.

I make this a settable property, DeferNestedChanges, which is false unless somebody sets it. Code that relies on the exception as a warning about a design mistake keeps it. The owning sequence component builds its machine with new StateMachine(this), and that call stays valid because the constructor does not change. Code that holds the machine only as an IStateMachine does not reach the option through that interface; widening the interface is a separate decision that would touch every implementer.

The simplest alternative is to drop the guard and let the nested call run at once. That would put the events of the inner transition in the middle of the outer one, and the outer code would then carry on with names that no longer match the current state. Another alternative is a queue that plays back every request in order. I prefer to keep one request, the latest. If two EnterState handlers ask for "Ready" and then "Failed", the later answer is the one that should hold, and passing through "Ready" on the way would raise events for a state nobody wants any more.

The deferral test has to come before the comparison with the current state. While ChangingState and ExitState run, state still holds the old value. Suppose the machine goes from "Idle" to "Loading" and an ExitState handler asks for "Idle". Today that request equals the current state and is silently ignored, so the machine ends in "Loading". With the option on it is a real request to come back, so the machine enters "Loading" and then returns to "Idle". With the option off, the comparison and the guard run in the order they have now, so that result stays.

The same order also settles the opposite case. An EnterState handler for "Loading" may ask for "Loading" after another handler has asked for "Ready". The later request replaces the earlier one, and when its turn comes it equals the current state and is dropped without any events. I need a separate hasDeferredState flag beside the stored text, because ChangeState accepts both null and the empty string, so neither can stand for "nothing waiting".

The body of the transition moves into a private RunTransition, and ChangeState becomes the place that runs it and then works through whatever was deferred. I use a loop instead of letting ChangeState call itself, so a long chain of states that each pass on to the next does not deepen the stack. Two states that keep sending the machine to each other will loop forever, and that is a mistake in the handlers which I leave to their author.

Changes made from SequenceStart need care, since the guard is already clear there and a request from the transition before it may still be waiting. Say EnterState has deferred "Ready" and a SequenceStart handler then changes directly to "Failed". The direct change is the later decision, so ChangeState forgets the waiting request before it starts. Otherwise the inner call would finish "Failed" and then move on to "Ready", giving the older request the last word. A direct request for the state the machine is already in still returns early and leaves the waiting one alone.

Exceptions are the other place where a request could go stale. If one EnterState handler defers "Ready" and the next one throws, the waiting request must not come to life later. It could do so when the failing transition was itself started from a SequenceStart handler that catches the exception, because the outer loop would then find the flag set. A finally block around the whole run clears it, whichever handler threw. The exception itself passes through as before.

Once a request can be postponed, the return of ChangeState no longer means that State has the new value. I therefore add HasDeferredChange, which lets a PostEnterState handler see that something is already waiting before it makes a competing request. The comments that promise an unconditional exception, or an immediate sequence on assigning State, need to be corrected too, along with the header that describes re-entrant changes as simply forbidden.

Tests should first pin down the default: a different state requested from EnterState still throws, and the old state requested from ExitState is still ignored. With the option on, they should record the order of events for "Idle" to "Loading" to "Ready" and check that PostEnterState for "Loading" comes before ChangingState for "Ready". Further cases are two requests in one transition, a return to the old state from ExitState, a direct change from SequenceStart that replaces a waiting one, and a throwing handler after which HasDeferredChange is false.

@@ -1,6 +1,8 @@
 /*
  * A string-keyed state machine that announces transitions through events, each raised with Owner
- * as sender. ChangeState ignores a repeat of the current state and forbids re-entrant changes. It
+ * as sender. ChangeState ignores a repeat of the current state and forbids re-entrant changes,
+ * unless DeferNestedChanges is set, in which case the latest one runs as a transition of its own
+ * once the current transition has raised all its events. Each transition
  * fires ChangingState, then ExitState for a non-empty old state, stores the new state, then fires
  * EnterState for a non-empty new state. After the guard is released it fires SequenceStart and
  * PostEnterState, whose handlers may change state again. The empty string stands for no state, and
@@ -48,6 +50,14 @@
         private bool isChangingState = false;
 
         /// <summary>
+        /// The state a handler asked for during the running transition, meaningful only while
+        /// hasDeferredState is true. The flag is separate as null and "" can both be asked for.
+        /// </summary>
+        private string deferredState = "";
+
+        private bool hasDeferredState = false;
+
+        /// <summary>
         /// Owner defaults to the machine itself and is the sender of every event.
         /// </summary>
         public StateMachine(object owner = null)
@@ -90,18 +100,60 @@
 
         public void ChangeState(string newState)
         {
+            // The latest request wins. This is tested before the comparison below, because state
+            // still holds the old value while ChangingState and ExitState run.
+            if (isChangingState && DeferNestedChanges)
+            {
+                deferredState = newState;
+                hasDeferredState = true;
+                return;
+            }
+
             if (state == newState)
             {
                 return;
             }
 
-            // Throws when a ChangingState, ExitState or EnterState handler asks for a different
-            // state; asking for the same state returns earlier without error.
+            // Without DeferNestedChanges, throws when a ChangingState, ExitState or EnterState
+            // handler asks for a different state; asking for the same state returns earlier
+            // without error.
             if (isChangingState)
             {
                 throw new SequenceException("A ChangeState was called in a ChangeState, this is forbidden");
             }
 
+            // A change made from SequenceStart or PostEnterState replaces one deferred before it.
+            hasDeferredState = false;
+
+            try
+            {
+                RunTransition(newState);
+
+                // A loop rather than recursion, so a long chain does not deepen the stack.
+                while (hasDeferredState)
+                {
+                    string nextState = deferredState;
+                    hasDeferredState = false;
+
+                    if (state != nextState)
+                    {
+                        RunTransition(nextState);
+                    }
+                }
+            }
+            finally
+            {
+                // When a handler throws, the change that was waiting is dropped.
+                hasDeferredState = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one transition with all its events. The caller has checked the guard and that
+        /// newState differs from the current state.
+        /// </summary>
+        private void RunTransition(string newState)
+        {
             isChangingState = true;
 
             string previousState = state;
@@ -129,6 +181,7 @@
 
             // Runs after the guard is cleared, so these handlers may call ChangeState. If an
             // earlier handler throws, the state may already have changed and these are skipped.
+            // A deferred change waits until both events have been raised.
             if (SequenceStart != null)
             {
                 SequenceStart(Owner, EventArgs.Empty);
@@ -153,8 +206,23 @@
         public string State
         {
             get { return state; }
-            // Assigning State runs the full ChangeState sequence of events.
+            // Assigning State is the same as calling ChangeState, so it can be deferred as well.
             set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// When true, a ChangeState made by a ChangingState, ExitState or EnterState handler is
+        /// kept and run after PostEnterState instead of throwing. Off by default.
+        /// </summary>
+        public bool DeferNestedChanges { get; set; }
+
+        /// <summary>
+        /// True while a deferred change waits for the running transition to end. A change to
+        /// another state made from SequenceStart or PostEnterState replaces the waiting one.
+        /// </summary>
+        public bool HasDeferredChange
+        {
+            get { return hasDeferredState; }
         }
     }
 }
